If the ranking panel is hidden while its rank animation is still running and is then shown again, it comes back half finished. The icons show the new rank, but the strip stays scrolled wherever it stopped, and the presentation may never be reported as finished. A reopened panel should settle on the player's new rank and still finish after its usual delay, so the result screen does not stall.

The first enable starts FinishPresentationWithDelayCoroutine. Any enable after the strip has been built goes into the else branch, which hides the win-streak object, calls OverrideRanks and does nothing more. Deactivating a GameObject in Unity kills its coroutines, so if the panel is hidden before transitionDelay has passed, the finishing coroutine is gone and the else branch never starts another. GameStatsPanel returns PresentationFinished straight from this panel, so it would keep getting false unless something calls OnDismissTabPanel.

The same interruption leaves the strip in the wrong place. Take a new rank of 5200 with the panel hidden while the strip is still at tier 3. On the next enable OverrideRanks puts the big picture at index 5, but the else branch does not touch the scroll position, so the view stays around tier 3. OverrideRanks also sets currentRankHandlerId to rankHandlers.Count - 1, which is 25 for a strip of 26 icons, although the highlighted icon is number 5. With the new lines the index becomes 5 and the strip scrolls to tier 5, which is 0.2 on the same tier / 25 scale that ToNextRank uses.

I considered calling OnDismissTabPanel on re-enable, since there is nothing left to animate. That would report the presentation finished the moment the panel reappears, and the result screen would probably move on before the player sees the rank. Starting the delay again only when presentationFinished is still false keeps the normal viewing time and leaves an already finished panel alone. The scroll reuses RankToMiddleCoroutine, but one frame later: child objects are enabled after their parent's OnEnable, so the layout cannot be relied on at that point. The cost is a single frame at the old position.

Two leftovers need care. If only the component is disabled, its coroutines survive, so the else branch first calls StopAllCoroutines; otherwise an old scroll could fight the restored position and two delays could run side by side. An icon's animation might also outlive the hiding and call ToNextRank late; how AnimateToRank behaves there still has to be checked. During a real step the current and next indices should differ by one, while after OverrideRanks they are equal, so ToNextRank can return when they match and leave the restored strip as it is.

A play-mode test should hide the panel halfway through a move of several tiers, show it again, and check after a frame that the scroll sits at the new tier. It should then check that PresentationFinished is false at first and turns true once transitionDelay has passed again. A second case hides the panel after it has finished and expects the flag to stay true. Calling ToNextRank after a restore should leave the scroll position unchanged.

@@ -4,7 +4,8 @@
  * new rank and win streak in static fields and raises a flag. Update sees the flag while the panel
  * is uninitialised, builds the strip, scrolls to the old tier, then alternates AnimateToRank
  * callbacks with a scroll coroutine to move one tier per step until the tiers match. Separately,
- * the first enable starts a realtime delay that marks the presentation finished.
+ * the first enable starts a realtime delay that marks the presentation finished; a later enable
+ * starts it again if hiding the panel cut it short.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -86,12 +87,15 @@
       {
          if (!initialized)
          {
-            // First enable only: presentationFinished becomes true after transitionDelay seconds
-            // unless OnDismissTabPanel runs earlier.
+            // presentationFinished becomes true after transitionDelay seconds unless
+            // OnDismissTabPanel runs earlier.
             finishPresentationCoroutine = StartCoroutine(FinishPresentationWithDelayCoroutine());
          }
          else
          {
+            // Disabling only the component keeps its coroutines alive, so an interrupted scroll or
+            // delay is dropped before the final state is restored.
+            StopAllCoroutines();
             winStreakObject.SetActive(false);
 
             // The strip was already built, so the existing icons are reset to show the new rank
@@ -99,8 +103,23 @@
             if (rankHandlers.Count >= 25)
             {
                OverrideRanks();
+               StartCoroutine(RestoreScrollCoroutine());
             }
-         }
+
+            // The panel was hidden before the delay ran out, so the delay starts again.
+            if (!presentationFinished)
+            {
+               finishPresentationCoroutine = StartCoroutine(FinishPresentationWithDelayCoroutine());
+            }
+         }
+      }
+
+      private IEnumerator RestoreScrollCoroutine()
+      {
+         // Child objects are enabled after this panel's OnEnable, so the layout is used one frame
+         // later.
+         yield return null;
+         yield return RankToMiddleCoroutine(UIRankTools.RankFromFullRankValue(_newRank));
       }
 
       private void Update()
@@ -188,7 +207,7 @@
          }
 
          OverrideRank(_newRank, true, i);
-         currentRankHandlerId = rankHandlers.Count - 1;
+         currentRankHandlerId = i;
          nextRankHandlerId = currentRankHandlerId;
 
          for (int j = i + 1; j <= 25; j++)
@@ -242,6 +261,13 @@
 
       private void ToNextRank()
       {
+         // The ids match only after OverrideRanks, so this is a late callback of an interrupted
+         // step and the restored strip must stay as it is.
+         if (nextRankHandlerId == currentRankHandlerId)
+         {
+            return;
+         }
+
          StartCoroutine(ShowRankCoroutine(UIRankTools.RankFromFullRankValue(_oldRank) / 25f));
       }
 
